Saving the points of a cost curve throws away every stored point record and creates the whole list again, even when only one value changed or nothing did. Copying a curve to another job ends in the same full rewrite. That is needless deleting and inserting, and every point gets a new identity each time. Saving should leave alone the point records that already have the right row number and percentages, and replace only the rest. The resulting curve must be the same as today: rows numbered from 1 in list order, with no leftovers.

SavePoints has a simple contract: after it runs, the curve's points are the given values, numbered from 1 in list order. Today it gets there the blunt way. It copies the factory's point list, calls Delete on every record, then opens a BatchHelper and creates one CostCurvePoint per value. What was stored before never matters, so a save that changes nothing costs as much as one that changes everything.

Take a curve stored as row 1 (0, 0), row 2 (50, 30) and row 3 (100, 100), and a save where the middle value becomes (50, 40). The present lines delete three records and create three. Rows 1 and 3 come back with the same numbers and percentages they had, only as new records. With the new lines, rows 1 and 3 match and stay, row 2 is deleted, and the list of missing positions holds just index 1, which becomes a new row 2 with (50, 40).

If the same curve is saved with its own three values, the present code still does three deletes and three creates. Under the new code nothing is obsolete and no index is missing, so SavePoints returns before it opens a batch. This is probably a common case, because the curve's record dialog calls SavePoints with its list of values, and a user who only changes the description may well send the points back as they were.

Cloning has the same cost. The two-argument CloneTo ends with clone.SavePoints over the source's values, while the three-argument overload clones the points one by one when the curve itself was cloned. The base class most likely routes the first overload through the second. If so, the points just cloned are deleted at once and written again. With a comparing SavePoints those clones are kept, provided their row numbers and percentages came across, and the final call becomes a check that writes only what differs.

I consider dropping the SavePoints call from CloneTo instead, since it looks redundant when the points were cloned. I decide against it. When base.CloneTo hands back a curve that already existed in the target job, the points are not cloned, and SavePoints is then what brings the target's points in line with the source. Making SavePoints cheap fixes the waste without having to reason about which of the two cases applies.

The other obvious design is to update records in place: assign new percentages to row 2 instead of replacing it. That would keep even more identities. But the present method only ever sets those properties on a record it has just created inside the batch, and nothing here tells me that assigning them on an older record is persisted the same way. Keeping, deleting and creating use exactly the operations this method already relies on, so I stay with those. A changed point still gets a new record, as it does now.

The comparison goes by position. A stored point matches a value only if its RowNumber is the value's index plus one and both percentages are equal. Inserting a value at the front therefore shifts every later one and usually rewrites the whole curve, which is no worse than today. Appending to the end creates one record, and shortening the list deletes only the surplus rows. Matching on percentages alone would find more survivors after an insertion, but they would carry the wrong row number and bring back the question of updating in place.

I compare the doubles exactly, with no tolerance. A tolerance could silently swallow a small but deliberate correction, and then the stored curve would not be what the caller asked for. The opposite mistake is harmless: if a stored percentage comes back slightly different from what was written, the point fails to match and is replaced, which is what happens to every point now.

Untidy stored data has to end up clean, because the present method guarantees that by deleting everything. Suppose there are two records for row 2 with the same percentages. Once the first one matches, it leaves the list of unmatched points, so the second stays behind and is deleted as obsolete. A record whose row number lies beyond the end of the list, or outside the sequence altogether, never matches either and goes the same way. An empty list of values leaves every stored point obsolete, so the curve is cleared as before.

Gaps in numbering deserve the same look. If a source curve has rows 1 and 3, cloning passes only the ordered values, so the copy should have rows 1 and 2. A cloned point still numbered 3 does not match index 1, so it is deleted and row 2 is created. That is the outcome the present rewrite gives, and a short remark beside the call is worthwhile because it is easy to overlook.

Threading is where a tempting shortcut would go wrong. Off the business object thread SavePoints queues itself and returns, and it would be easy to compare first and skip the request when nothing differs. But an earlier save may still be waiting in the queue. If a user saves a change and then immediately restores the old values, the stored points still look right at the second call, and skipping it would let the first change win. So the comparison belongs only after the thread check, and I leave a comment there saying so. The queued call finds the method by the name SavePoints, so I also add no overload of that name.

Splitting the work into a comparison that yields obsolete points and missing positions, followed by the two write steps, keeps SavePoints readable. GetPoints returns its own array and I turn that into a list, so deleting the obsolete points does not walk a live factory list, which is what the ArrayList copy guards against now. Another small consequence is that the values are read before anything is deleted, so a bad argument fails before the curve loses its points.

One thing still has to be checked elsewhere. After a partial save, the factory probably holds the kept rows first and the new row last. GetPoints sorts by RowNumber, so anything that goes through it is unaffected. Code that reads CostCurvePointFactory directly and trusts its order would notice, though GetPoints' own comment already says that the stored order is not the row order.

Tests should pin down the final state first: for an unchanged, changed, longer, shorter and empty list, GetPoints must return exactly the given values numbered from 1. Then they should pin down identity: after changing only the middle value, the records for rows 1 and 3 have the UIDs they had before, and after saving identical values all of them do. A duplicate row 2 and a gap in the numbering are worth a case each, and so is cloning a curve into a job that already has one with the same description but different points.

@@ -20,6 +20,10 @@
     /// 
     /// Curve values are stored as a series of CostCurvePoint and the curve is constructed
     /// by interpolating between these points.
+    /// 
+    /// Saving a list of values keeps each stored point that already has the right row number and
+    /// percentages.  Only the points that differ are deleted and created again, so an unchanged
+    /// point keeps its record and its UID.
     /// 
     /// Default curves: Linear, "Front Loaded", "Back Loaded", "Bell Shaped", Employed Cost Item.  The default
     /// curves cannot be deleted and their description cannot be changed.
@@ -64,6 +68,30 @@
         /// </pre>
         public const string ResourcePeriods = "Resource Periods";
 
+        /// <summary>
+        /// What SavePoints has to do to bring the stored points in line with a list of values.
+        /// Points that are in neither list below are already right and stay untouched.
+        /// </summary>
+        private class PointChanges
+        {
+            /// <summary>
+            /// Stored points that match no value in the list and have to be deleted.
+            /// </summary>
+            public readonly List<CostCurvePoint> ObsoletePoints;
+
+            /// <summary>
+            /// Zero-based positions in the list of values that have no matching stored point, in
+            /// ascending order. A point has to be created for each of them.
+            /// </summary>
+            public readonly List<int> MissingIndexes;
+
+            public PointChanges(List<CostCurvePoint> obsoletePoints, List<int> missingIndexes)
+            {
+                ObsoletePoints = obsoletePoints;
+                MissingIndexes = missingIndexes;
+            }
+        }
+
 		protected internal CostCurve()
         {
         }
@@ -138,7 +166,8 @@
         }
 
         /// <summary>
-        /// Points come back sorted by RowNumber, not in the order the factory stores them.
+        /// Points come back sorted by RowNumber, not in the order the factory stores them. The
+        /// array is a copy, so points can be deleted while it is being walked.
         /// </summary>
         public CostCurvePoint[] GetPoints()
         {
@@ -147,31 +176,46 @@
         }
 
         /// <summary>
-        /// Replaces the whole point list. Off the business object thread the call is queued on that
+        /// Makes the point list match the given values, numbered from 1 in list order. Stored
+        /// points that already match are kept, all others are deleted, and a new point is created
+        /// for each value that has none.
+        /// 
+        /// Off the business object thread the call is queued on that
         /// thread and returns at once, so the points are not yet saved when this returns.
         /// </summary>
         public void SavePoints(List<KeyValuePair<double, double>> values)
         {
 			if (! BusinessObjectFactory.IsBusinessObjectThread)
 			{
+				// The request is made even if the stored points already match. An earlier save can
+				// still be waiting in the queue, so the comparison only makes sense once this call
+				// has its turn on the business object thread.
 				BusinessObjectFactory.RequestWork(new Job[]{ mJob }, this, "SavePoints", true, false, new object[]{ values });
 				
 				return;
 			}
 
-			// The factory list is copied before deleting, because deleting points while walking
-			// the live list could change it under the loop.
-			foreach (CostCurvePoint o in new ArrayList(CostCurvePointFactory.GetFactory().GetCostCurvePoints(mJob, this)))
+			PointChanges changes = GetPointChanges(values);
+
+			// The obsolete points are in a list of their own, because deleting points while walking
+			// the live factory list could change it under the loop.
+			foreach (CostCurvePoint o in changes.ObsoletePoints)
 				o.Delete();
+
+			// Every value already has its point, so there is no need to open a batch.
+			if (changes.MissingIndexes.Count == 0)
+				return;
 
 			using (BatchHelper helper = new BatchHelper(mJob, CostCurvePointFactory.GetFactory()))
 			{
-				for (int index = 0; index < values.Count; index++)
+				foreach (int index in changes.MissingIndexes)
 				{
 					CostCurvePoint e = CostCurvePointFactory.GetFactory().CreateCostCurvePoint(mJob);
 					e.CostCurveUID = UID;
 					// Row numbers start at 1 and follow the order of the list, and GetPoints sorts
-					// on them. For example, three values become rows 1, 2 and 3.
+					// on them. For example, three values become rows 1, 2 and 3. If only the second
+					// value has changed, row 2 alone is created here and takes the place of the
+					// deleted one.
 					e.RowNumber = (index + 1);
 					// Key is the duration percent (X) and Value is the cost percent (Y) of each
 					// point.
@@ -180,11 +224,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares the stored points with the given values, position by position, without changing
+		/// anything. For example, with rows 1, 2 and 3 stored and a list in which only the second
+		/// value differs, the point of row 2 is obsolete and index 1 is missing.
+		/// 
+		/// Inserting a value moves all later values to another row, so their points normally no
+		/// longer match and are replaced too.
+		/// </summary>
+		private PointChanges GetPointChanges(List<KeyValuePair<double, double>> values)
+		{
+			List<CostCurvePoint> unmatchedPoints = GetPoints().ToList();
+			List<int> missingIndexes = new List<int>();
+
+			for (int index = 0; index < values.Count; index++)
+			{
+				int rowNumber = (index + 1);
+				KeyValuePair<double, double> value = values[index];
+				int position = unmatchedPoints.FindIndex(p => IsPointFor(p, rowNumber, value));
+
+				// A matched point leaves the list. A second record for the same row therefore stays
+				// behind and is deleted, as is any row beyond the end of the values.
+				if (position >= 0)
+					unmatchedPoints.RemoveAt(position);
+				else
+					missingIndexes.Add(index);
+			}
+
+			return new PointChanges(unmatchedPoints, missingIndexes);
+		}
+
+		/// <summary>
+		/// The percentages are compared exactly. A tolerance could drop a small correction made on
+		/// purpose, while a point that fails to match is merely replaced by an equal one.
+		/// </summary>
+		private static bool IsPointFor(CostCurvePoint point, int rowNumber, KeyValuePair<double, double> value)
+		{
+			return (point.RowNumber == rowNumber &&
+				point.DurationPercent == value.Key &&
+				point.ValuePercent == value.Value);
+		}
 		
 		/// <summary>
 		/// The built-in descriptions get CanBeDeleted false on the copy and every other description
-		/// gets true. The points are then written fresh through SavePoints rather than cloned one
-		/// by one.
+		/// gets true. SavePoints then brings the points of the copy in line with this curve. Points
+		/// the copy already has are kept where they match and replaced where they do not.
 		/// </summary>
 		public override BusinessObject CloneTo(Job job, bool isMove)
 		{
@@ -197,6 +282,8 @@
 				 clone.Description != BellShaped &&
                  clone.Description != EmployedCostItem));
 
+			// Only the order of the points is passed on, not their row numbers. If this curve has
+			// rows 1 and 3, the copy ends up with rows 1 and 2.
 			clone.SavePoints(GetPoints().Select(p => new KeyValuePair<double, double>(p.DurationPercent, p.ValuePercent)).ToList());
 
 			return clone;
@@ -204,7 +291,8 @@
 
 		/// <summary>
 		/// Points are cloned only when the curve itself was cloned, and each one is re-pointed at
-		/// the new curve through CostCurveUID.
+		/// the new curve through CostCurveUID. A later SavePoints on the new curve keeps these
+		/// points as long as their row numbers and percentages match the values it is given.
 		/// </summary>
 		public override BusinessObject CloneTo(Job job, bool isMove, out bool cloned)
 		{
